Every time the event form refreshes its formulas, the rule that turns the district combo on or off works by throwing and catching exceptions. In Browse state two exceptions are thrown, and in Insert or Edit state one. This happens on every page load and Ajax postback. The combo should behave exactly as it does now, but without using exceptions to decide whether the rule applies.

The combo's "deactive" rule is split across two public formula methods, Enable_Formula_1274471330 and Disable_Formula1488244421. Each one returns a value only when its condition holds and otherwise throws a bare Exception to mean "this formula does not apply". ShowFormulas calls both, each inside its own empty catch. At least one call always throws. In Insert or Edit state, one of the two conditions on `(bool)(RadCheckBox2.Checked)` fails. In Browse state both methods throw before they look at the checkbox. ShowFormulas probably runs on every render and every Ajax postback of this page, so it builds and unwinds one or two exception objects, with their stack traces, on a path that is hit constantly. Exceptions are far more expensive than a branch, and nothing here is exceptional.

The rule itself is simple. Outside Browse state the combo is enabled exactly when RadCheckBox2 is checked. In Browse state it keeps whatever Enabled it already had. I want one private helper that returns this as a nullable bool: null in Browse state and the checkbox value otherwise. ShowFormulas then assigns Enabled only when the helper returns a value. I am not rewriting ShowFormulas with an inline state check, because keeping the rule in one helper lets the two public formula methods share it. Those methods are public and may be called from formula evaluation elsewhere, so their contract stays as it is. Enable still returns true or throws, and Disable still returns false or throws. They become thin wrappers over the helper, and only ShowFormulas stops paying for exceptions.

The current code casts Checked to bool. If the checkbox ever reports no value, that cast probably throws, both formulas give up, and Enabled is left alone. The helper returns Checked as a nullable bool, so a missing value arrives as null and also leaves Enabled unchanged. Comparing the helper's result with `== true` and `== false` in the wrappers keeps their throw-on-null behaviour. The old comment in ShowFormulas describes the throw-based mechanism, so I am rewriting it to describe the new one. The `bool.Parse("true".ToString())` constructions become plain literals with the same value.

Take Edit state with RadCheckBox2 checked. Today Enable returns true, Enabled becomes true, and Disable throws once and that exception is caught. With the helper, the result is true, Enabled becomes true, and nothing is thrown. In Browse state today both calls throw and Enabled keeps its previous value. With the helper, the result is null, the assignment is skipped, and Enabled again keeps its previous value, with no exceptions at all.

A test should fix the whole table of cases. Insert or Edit with the box checked gives Enabled true, Insert or Edit with it unchecked gives false, and Browse leaves a preset Enabled untouched. The two public formula methods should still throw in the same cases: Browse state, and a checkbox that disagrees with the method.

@@ -288,36 +288,31 @@
         }
 
         //* Start Formulas 35063 - * * * * * * * * * * * * *
+        /// <summary>
+        /// Value of the combo "deactive" formula without throwing: the state of RadCheckBox2
+        /// outside Browse state, and null in Browse state, where the formula does not apply.
+        /// </summary>
+        private bool? ComboBox1_EnabledFormulaValue()
+        {
+            if (this.PageState == FormStateEnum.Browse)
+                return null;
+            return RadCheckBox2.Checked;
+        }
+
         public bool Enable_Formula_1274471330()
         {
-            // Throwing here is the signal that this formula does not apply. ShowFormulas swallows
-            // it.
-            if (this.PageState != FormStateEnum.Browse)
-            {
-                if ((((bool)(RadCheckBox2.Checked)) == true))
-                {
-                    return bool.Parse("true".ToString());
-                }
-                else
-                    throw new Exception();
-            }
-            else
-                throw new Exception();
+            // Throwing here is the signal that this formula does not apply. ShowFormulas no
+            // longer relies on it, but callers of this method keep the same contract.
+            if (this.ComboBox1_EnabledFormulaValue() == true)
+                return true;
+            throw new Exception();
         }
 
         public bool Disable_Formula1488244421()
         {
-            if (this.PageState != FormStateEnum.Browse)
-            {
-                if ((((bool)(RadCheckBox2.Checked)) == false))
-                {
-                    return bool.Parse("false".ToString());
-                }
-                else
-                    throw new Exception();
-            }
-            else
-                throw new Exception();
+            if (this.ComboBox1_EnabledFormulaValue() == false)
+                return false;
+            throw new Exception();
         }
 
         public override void DefineMask()
@@ -484,27 +479,14 @@
             }
 
             //  35063 - Combo - deactive
-            try
-            {
-                // Enable_Formula_1274471330 and Disable_Formula1488244421 each either return a
-                // value or throw, and the throw means "leave Enabled as it is". In Insert or Edit
-                // state, a checked RadCheckBox2 enables the combo and an unchecked one disables
-                // it. In Browse state both throw, so Enabled keeps its previous value. The two
-                // conditions never hold together, so the order of these two blocks does not
-                // matter.
-                this.ComboBox1.Enabled = this.Enable_Formula_1274471330();
-            }
-            catch
-            {
-            }
-
-            //  35063 - Combo - deactive
-            try
-            {
-                this.ComboBox1.Enabled = this.Disable_Formula1488244421();
-            }
-            catch
-            {
+            // In Insert or Edit state, a checked RadCheckBox2 enables the combo and an unchecked
+            // one disables it. In Browse state there is no value, so Enabled keeps its previous
+            // value. The rule is evaluated once and without exceptions, because this runs on
+            // every load and postback.
+            bool? comboBox1Enabled = this.ComboBox1_EnabledFormulaValue();
+            if (comboBox1Enabled.HasValue)
+            {
+                this.ComboBox1.Enabled = comboBox1Enabled.Value;
             }
         }
 
